The garden fails silently when its numbers go wrong, and there is no way to follow what it does. An unknown suffix in the planting picker is ignored without a word. A cycle can become infinite when the effective multiplier is zero. The whole-garden countdown can divide by zero when the yield floors to nothing. Calling addBonusPuit with 0 wipes the bonus and base storage. Offline catch-up gives no sign of what it converted. I want these faults reported when they happen. I also want an opt-in trace of cycles, plantings and catch-ups, and a way to compare the live garden state with what is saved.

The garden keeps its state in two places: public fields such as planted, capacity, maxCapacity, timeToFill, timeLeft and carotsWon, and PlayerPrefs strings written with the "R" format. Several paths recompute these values from each other: Update at the end of a cycle, planter, rattraper and the bonus methods. None of them says anything when the result is odd. If the garden stops producing or a countdown shows nonsense, the only way to find out why is to attach a debugger and reconstruct the arithmetic by hand.

Some of those odd results come straight from the formulas. In planter, the cycle length is maxTimeToFill divided by the effective multiplier (jardinMultiplicator plus its bonusRendementJardin percent), then divided by planted. The only clamp is "if (timeToFill < 1) timeToFill = 1", which does nothing for an infinite value. If jardinMultiplicator is 0, or the bonus is -100, the float division gives Infinity. Update then computes timeLeft as the floor of a NaN value, so "timeLeft <= 0" never holds and no cycle ever ends. Nothing tells the player or the developer that the garden has stalled.

The whole-garden countdown at the end of planter computes capaciteManquante / Math.Floor(carotsWon) * Math.Floor(timeToFill). When carotsWon is below one, which the disease malus in checkCarotsWon can cause, Floor(carotsWon) is 0. Take 500 missing capacity: the estimate becomes positive infinity. The clamp right after turns that into maxTimeToFill, so the saved countdown quietly reads 86400 instead of "never". With full storage, capaciteManquante is 0 and 0/0 gives NaN. "NaN > maxTimeToFill" is false, so NaN goes straight into TempsRestantRecolte. Both outcomes deserve a warning. The warning has to be raised before the clamp, so that the logged value is the raw result and not the capped one.

addBonusPuit has a documented branch for "zero or negative nombre" that divides by -nombre. When nombre is exactly 0, that is a division by negative zero. With a positive yield total, Ceiling of the quotient is negative infinity, so bonusPuit ends up as negative infinity. trueMaxCapacity becomes negative infinity and is clamped to 0, or becomes NaN if it was already 0. Both values are then saved. I am not changing that behaviour, since callers may depend on it and the task asks for diagnostics only. A warning at the point of entry makes it obvious when someone calls it with 0.

pressPlanter already says in its comment that "-" and any text not listed leave the number unchanged. The "-" case has its own empty branch. An unlisted suffix, for example a lowercase "k" typed into a scene, falls through every comparison and plants the bare three digits. The picker "0","4","2" with an unknown suffix plants 42 today without a word. With the new code it still plants 42, but a warning names the suffix and the digits. The empty "-" branch stays silent because it is legitimate.

For the routine paths I want a trace, not warnings. At the end of a cycle, Update either adds up to floor(carotsWon) to capacity or skips the addition because storage is already full. In both cases lastTime resets. The full-storage case discards a cycle's production on purpose. It is not an error, but it is exactly what someone would want to see when asking why capacity stopped growing. The same logic exists twice, once in the scene 7 branch and once in the off-screen branch. I trace both with matching messages and mark the off-screen one as such. In the scene 7 branch the trace goes before updateStatsJardin, so that carotsWon is the value actually used for the addition.

With cycles as short as one second these traces would flood the console, so they must be opt-in. I add a serialized boolean, default false, that gates them. Warnings ignore it, because the conditions they report silently stall or corrupt the garden and are rare by nature: one per planting, one per bad call, one per unknown suffix. I considered logging through BunnyKiller, but main can be null in several of these paths (planter and rattraper look it up themselves). Debug.Log from UnityEngine needs no new import.

Every message should carry the same snapshot of state, so I build one summary string. It holds planted, capacity over maxCapacity, trueMaxCapacity, timeToFill, timeLeft, lastTime and carotsWon, with doubles and floats in "R" format so the printed numbers match what PlayerPrefs would hold. The summary touches only fields, not main, so it is safe before Start has run.

rattraper is the other opaque path. JardinClick calls accelerate(2), and accelerate forwards to rattraper. It first replaces timeLeft with the saved TimeLeftJardin when that key is non-empty, and then converts the given seconds into whole cycles. In the first branch, seconds is reduced by the time used to finish the current cycle before it feeds the whole-garden countdown. I record the capacity just after the saved timeLeft is loaded and trace the request at that point. At the very end I trace capacity before and after, plus the floored countdown that was saved. Take timeLeft 10, timeToFill 100, carotsWon 3 and 260 seconds, with plenty of room. The present code silently goes from, say, 0 to 9 and leaves timeLeft at 50. The new code does exactly the same, and with tracing on it also prints "capacity 0 -> 9" and the countdown value.

Because the state is split between fields and PlayerPrefs, the most useful single diagnostic is a side-by-side dump. I add a public method that logs the summary plus bonusPompon, bonusPuit, jardinMultiplicator and Time.time, followed by the raw strings of the seven keys this class writes. I mark it with ContextMenu so it can be run from the inspector during play, and it is public so a debug button could call it. It reads only; it writes no key and changes no field.

For the planter cycle check I test float.IsInfinity or float.IsNaN on timeToFill after the existing clamp and before lastTime is derived from it. A NaN can arise when maxTimeToFill is still 0 because planter ran before Start. I also trace the planting right after timeLeft is recomputed, with nombre and the preserved progress fraction, so that the proportional lastTime shift can be checked against the numbers. The warning message includes jardinMultiplicator, since that is the likeliest cause.

Nothing observable to callers changes. Every computed value, every PlayerPrefs write and every UI text stays as it is. Update, planter, rattraper, pressPlanter and addBonusPuit keep their signatures and results, and accelerate(2) from JardinClick behaves as before. The comments I touch stay true: the pressPlanter comment about unlisted text still holds, and I add short comments explaining the divide-by-zero cases where the warnings sit.

A test should pin down that addBonusPuit(0) emits exactly one warning and still leaves bonusPuit and trueMaxCapacity as today. It should also check that planting with jardinMultiplicator 0 warns once and leaves timeToFill infinite, that an unknown suffix warns while plain "-" does not, and that with tracing off a full-storage cycle end logs nothing. With tracing on, that cycle end should log one line naming full storage.

@@ -82,6 +82,69 @@
 	private Image mask;
 	private Text cdText;
 	private Text capacityText;
+
+	/// <summary>
+	/// When true, the garden traces cycle ends, plantings, picker input and catch-ups to the
+	/// console. Warnings about states that silently stall or corrupt the garden are written
+	/// whatever its value.
+	/// </summary>
+	[SerializeField]
+	private bool logJardin = false;
+
+	/// <summary>
+	/// Writes a trace line followed by the garden state, only when logJardin is set.
+	/// </summary>
+	/// <param name="message">Message.</param>
+	private void traceJardin(string message)
+	{
+		if (logJardin) {
+			Debug.Log ("[Jardin] " + message + " " + describeJardin ());
+		}
+	}
+
+	/// <summary>
+	/// Writes a warning followed by the garden state, whatever logJardin is.
+	/// </summary>
+	/// <param name="message">Message.</param>
+	private void warnJardin(string message)
+	{
+		Debug.LogWarning ("[Jardin] " + message + " " + describeJardin ());
+	}
+
+	/// <summary>
+	/// Summarises the fields that drive the cycle, in the same "R" format used for saving. It
+	/// reads no other object, so it is safe before Start has assigned main.
+	/// </summary>
+	private string describeJardin()
+	{
+		return "(planted=" + planted.ToString ("R")
+			+ ", capacity=" + capacity.ToString ("R") + "/" + maxCapacity.ToString ("R")
+			+ ", trueMaxCapacity=" + trueMaxCapacity.ToString ("R")
+			+ ", timeToFill=" + timeToFill.ToString ("R")
+			+ ", timeLeft=" + timeLeft.ToString ("R")
+			+ ", lastTime=" + lastTime.ToString ("R")
+			+ ", carotsWon=" + carotsWon.ToString ("R") + ")";
+	}
+
+	/// <summary>
+	/// Dumps the garden fields next to the raw PlayerPrefs keys that mirror them, to spot a save
+	/// that disagrees with the running state. It only reads.
+	/// </summary>
+	[ContextMenu ("Log garden state")]
+	public void logJardinState()
+	{
+		string[] keys = { "Planted", "CapacityJardin", "TrueMaxCapacityJardin", "TimeLeftJardin", "TempsRestantRecolte", "BonusPomponJardin", "BonusPuitJardin" };
+		string saved = string.Empty;
+		for (int i = 0; i < keys.Length; i++) {
+			saved += "\n" + keys[i] + "=\"" + PlayerPrefs.GetString (keys[i]) + "\"";
+		}
+		Debug.Log ("[Jardin] State " + describeJardin ()
+			+ ", bonusPompon=" + bonusPompon.ToString ("R")
+			+ ", bonusPuit=" + bonusPuit.ToString ("R")
+			+ ", jardinMultiplicator=" + jardinMultiplicator.ToString ("R")
+			+ ", Time.time=" + Time.time
+			+ "\nSaved:" + saved);
+	}
 
 	// Use this for initialization
 	public void Start () {
@@ -184,7 +247,10 @@
 							animateButton ();
 							//Update local storage
 							PlayerPrefs.SetString ("CapacityJardin", capacity.ToString ("R"));
+							traceJardin ("Cycle finished, stored up to " + System.Math.Floor (carotsWon).ToString ("R") + " carrots");
 							updateStatsJardin ();
+						} else {
+							traceJardin ("Cycle finished with full storage, nothing stored");
 						}
 						// The new cycle starts at this frame, and any overshoot past zero is
 						// discarded.
@@ -213,6 +279,9 @@
 								animateButton ();
 								//Update local storage
 								PlayerPrefs.SetString ("CapacityJardin", capacity.ToString ("R"));
+								traceJardin ("Cycle finished off-screen, stored up to " + System.Math.Floor (carotsWon).ToString ("R") + " carrots");
+							} else {
+								traceJardin ("Cycle finished off-screen with full storage, nothing stored");
 							}
 							lastTime = Time.time;
 						}
@@ -434,7 +503,10 @@
 			carotsToPlant *= 1e162;
 		} else if (multiplicator == "zzz") {
 			carotsToPlant *= 1e165;
-		}
+		} else {
+			warnJardin ("Unknown planting suffix \"" + multiplicator + "\", planting " + toAdd + " without a multiplier");
+		}
+		traceJardin ("Planting requested from picker: " + toAdd + " " + multiplicator + " = " + carotsToPlant.ToString ("R"));
 		// planter caps a manual planting at the player's carrots, so an oversized pick plants
 		// everything owned.
 		planter (carotsToPlant);
@@ -630,6 +702,11 @@
 			// Zero or negative nombre divides instead, by -nombre, rounding up. A total of 5 with
 			// nombre -2 gives ceil(2.5) = 3, so bonusPuit drops by 2, and a trueMaxCapacity of
 			// 1001 becomes 501.
+			// A nombre of exactly 0 divides by zero: with a positive yield total bonusPuit becomes
+			// negative infinity and trueMaxCapacity ends at 0 or NaN, so the call is reported.
+			if (nombre == 0) {
+				warnJardin ("addBonusPuit called with 0, the well bonus and base storage are divided by zero");
+			}
 			bonusPuit-=((carotsWon+bonusPompon+bonusPuit))-System.Math.Ceiling((carotsWon+bonusPompon+bonusPuit)/-nombre);
 			PlayerPrefs.SetString ("BonusPuitJardin", bonusPuit.ToString ("R"));
 			double maxCapacityToModify = trueMaxCapacity;
@@ -709,8 +786,14 @@
 			if (timeToFill < 1) {
 				timeToFill = 1;
 			}
+			// A zero effective multiplier (jardinMultiplicator at 0, or bonusRendementJardin at
+			// -100) makes timeToFill infinite, and Update would never end a cycle.
+			if (float.IsInfinity (timeToFill) || float.IsNaN (timeToFill)) {
+				warnJardin ("Cycle length is not finite after planting, jardinMultiplicator=" + jardinMultiplicator.ToString ("R"));
+			}
 			lastTime = Time.time - timeToFill * multiplicator;
 			timeLeft = System.Math.Floor (timeToFill - Time.time + lastTime);
+			traceJardin ("Planted " + nombre.ToString ("R") + ", cycle progress kept at " + multiplicator.ToString ("R"));
 			if (main.isAuto == false) {
 				PlayerPrefs.SetString ("TimeLeftJardin", timeLeft.ToString ("R"));
 			}
@@ -730,6 +813,12 @@
 				double capaciteManquante = maxCapacity - capacity;
 				double tempsManquant = capaciteManquante / System.Math.Floor(carotsWon) * System.Math.Floor(timeToFill);
 				double tempLeft = System.Math.Floor (tempsManquant);
+				// When carotsWon is below one, Floor(carotsWon) is 0 and the estimate divides by
+				// zero: missing capacity gives infinity, capped at maxTimeToFill just below, and
+				// full storage gives NaN. The raw value is reported before the cap.
+				if (System.Math.Floor (carotsWon) <= 0 || double.IsNaN (tempLeft)) {
+					warnJardin ("Whole-garden countdown estimated with no whole carrot per cycle, got " + tempLeft.ToString ("R") + " s");
+				}
 				if (tempLeft > maxTimeToFill) {
 					tempLeft = maxTimeToFill;
 				}
@@ -1152,6 +1241,8 @@
 		if (PlayerPrefs.GetString ("TimeLeftJardin") != string.Empty) {
 			timeLeft = double.Parse (PlayerPrefs.GetString ("TimeLeftJardin"));
 		}
+		double capacityBefore = capacity;
+		traceJardin ("Catch-up of " + seconds.ToString ("R") + " s requested");
 		// Example: timeLeft 10, timeToFill 100, carotsWon 3 and seconds 260. Finishing the current
 		// cycle leaves 250 s and adds 3. Then division 2.5 adds floor(3 * 2) = 6, and the 0.5
 		// leftover sets timeLeft to 50. Every addition is capped at maxCapacity.
@@ -1209,6 +1300,7 @@
 		if (capacity < maxCapacity) {
 			GameObject.Find ("TextCurrentCapacity3").GetComponent<Text> ().text = "Max :\n" + main.convertToTime (tempLeft);
 		}
+		traceJardin ("Catch-up done, capacity " + capacityBefore.ToString ("R") + " -> " + capacity.ToString ("R") + ", whole-garden countdown " + System.Math.Floor (tempLeft).ToString ("R") + " s");
 	}
 
 	/// <summary>
